When an enumerated parameter holds a value that none of its enum items describes, the combo boxes simply go blank. That looks exactly like a parameter with no value at all, so the user cannot tell that the device reported something, or what it was. Such a value should be visible in every combo box as unknown together with its number, and hovering over the label should explain that it is not among the known values. Parameters without a value stay blank, matching values look as they do today, and the unknown text must never be written back.

UpdateParameterInternal looks for the EnumItem whose Id equals the numeric value of the parameter and hands the result to each combo box as its EditValue. The result variable starts as null and changes only when an Id matches. Everything else ends in the same null, and a null EditValue is an empty box.

Three different situations therefore share one appearance: the parameter has no value, it has a value but no enum items, or it has both and no Id fits. The comment above the search says so openly. The first is a real absence of information, while the other two hide information that the program already holds.

That matters in a diagnostic view. A number outside the known set is often the interesting case, for instance when a device is newer than the description used to interpret it. A blank box invites the reading that nothing was read. Showing the number gives the user something to look up or to pass on.

Take a parameter with items whose Ids are 1, 2 and 3. With a value of 3, the present search stops at the item with Id 3 and that item becomes the EditValue. With a value of 7 the loop runs to its end, the variable is still null, and the box is empty, just as it is when Value is null.

Under the new lines, 3 still yields the same item, and the label tooltip is still the event label alone. For 7 the search returns null, the raw value is remembered as unlisted, and each box gets the text "Unknown (7)". The tooltip carries the event label, then a second line reading "The value 7 is not in the list of known values." A null Value sets neither variable, so the box stays blank.

The search moves into its own method because its outcome now has to be judged separately from the question of whether there is a value. As long as both conditions sit in one if, the code after it cannot tell which of them failed. With the null check on Value outside and the check on EnumItems inside the search, a null result from the search has one meaning: there is a value and no item for it.

I keep the conversion exactly where it matters. Convert.ToUInt32 runs only when there are enum items to compare with, as it does now, so a value that cannot be converted fails in the same circumstances as before. For a parameter without enum items I format the raw value directly, which means the wider coverage brings no new conversion failure. A negative value with items present still throws, and I leave that alone because it is a question about bad data rather than about a missing description.

One alternative is to create an extra EnumItem for the unknown number and select it. I reject it because the handler takes any EnumItem as a real choice and goes on to use it, so an invented one could be treated as something to write. It would also depend on how an EnumItem is constructed, which is not this element's business. A plain string is safer: the handler's cast with "as EnumItem" gives null for it, and the existing null check already stops there.

Another alternative is to offer the text as an entry in the drop-down list. I do not want that either, since it would present an undescribed number as a legitimate option. The new lines only set it as the EditValue, so it is displayed without being offered. Once the user picks a proper item, that item takes its place in the box and the handler proceeds as it does today.

Assigning the string during an update does not count as a user change. The comment beside the assignment states that UpdatingParameter is true at that point and that OnControlValueChanged returns without touching the parameter. The new branch sits at the same spot, so it has the same protection. If a user action ever brings the text back into the box later, the handler sees a non-item and writes nothing, which is what happens with a blank box now. I extend the comment there so that the next reader knows this case is intended.

For the explanation I use the label's tooltip and not one on the combo boxes. This element already sets the label tooltip on every update of a valid parameter, so it can add a line and drop it again without disturbing anyone. Tooltips on the combo boxes may be set elsewhere, and overwriting them would be a side effect nobody wants. Because the tooltip is computed afresh each time, moving from 7 to 3 brings back the bare event label by itself. If the event label is empty, the tooltip holds just the explanation and does not begin with an empty line.

The wording is English and sits in two constants next to the private fields, which makes it easy to find if these texts are to be translated. I considered showing only the bare number, which avoids the language question. But an item's own display text might be a number too, and then "7" would pass for a normal selection. The word in front removes that doubt.

PresentationManager builds this element, passes it the combo boxes and the label, and attaches OnControlValueChanged, and none of those signatures change. What does change for a user is that some boxes that used to be empty now show text. One thing still has to be checked: whether some parameter uses an undescribed number to mean "nothing selected". Such a parameter would now show, say, "Unknown (0)". I think that is honest, but it is a visible difference and worth a look with the simulation events.

A test should pin down four updates on a valid parameter: a matching value selects its item, an unmatched 7 gives "Unknown (7)" and the two-line tooltip, a null value leaves the EditValue null, and a value of 7 with EnumItems null also gives the text. A fifth should go from 7 to 3 on the same element and confirm that both the box and the tooltip recover. Last, calling the handler outside an update with a box holding the text should leave the parameter's EditValue as it was. That one needs the box to sit in the grid panel, because the handler casts its parent before it looks at the selection.

@@ -2,8 +2,10 @@
  * Shows an enumerated diagnostic parameter in one or more combo boxes plus a label, and writes
  * user selections back into the parameter. UpdateParameterInternal runs through the base
  * UpdateParameter. It finds the EnumItem whose Id equals the parameter's numeric value, refills
- * each combo box with the enum items, selects that item and applies read-only styling. When the
- * parameter is invalid, it hides the controls instead. OnControlValueChanged ignores changes made
+ * each combo box with the enum items, selects that item and applies read-only styling. A value
+ * that matches no enum item is shown as a short text with its number instead, and the tooltip of
+ * the label explains that text. When the parameter is invalid, both the label and the combo boxes
+ * are hidden, whatever the value is. OnControlValueChanged ignores changes made
  * during an update. For user changes it raises ValueChangedByUser, asks the parent grid panel to
  * place its status and write-failed icons, and stores the chosen item's Id as the parameter's
  * EditValue.
@@ -69,20 +71,17 @@
             if (Parameter.IsValid)
             {
                 EnumItem valueAsEnumItem = null;
-                // With no value or no enum items, valueAsEnumItem stays null and every combo box
-                // shows no selection. The same happens when no Id matches. For example, a value of
-                // 3 selects the item with Id 3, and a value of 7 with no such item selects
-                // nothing.
-                if (EnumParameter.Value != null && EnumParameter.EnumItems != null)
-                {
-                    uint uintValue = Convert.ToUInt32(this.Parameter.Value);
-                    foreach (EnumItem item in EnumParameter.EnumItems)
-                    {
-                        if (item.Id == uintValue)
-                        {
-                            valueAsEnumItem = item;
-                            break;
-                        }
+                object unlistedValue = null;
+                // With no value, both variables stay null and every combo box shows no selection.
+                // With a value, exactly one of them is set. For example, a value of 3 selects the
+                // item with Id 3, and a value of 7 with no such item is kept as unlisted value.
+                if (EnumParameter.Value != null)
+                {
+                    object value = this.Parameter.Value;
+                    valueAsEnumItem = FindEnumItem(value);
+                    if (valueAsEnumItem == null)
+                    {
+                        unlistedValue = value;
                     }
                 }
 
@@ -101,7 +100,16 @@
 
                     // This runs while UpdatingParameter is true, so if OnControlValueChanged is
                     // called for this change, it returns without touching the parameter.
-                    comboBox.EditValue = valueAsEnumItem;
+                    if (unlistedValue != null)
+                    {
+                        // The text is only displayed. It is not one of the items, so the user
+                        // cannot choose it from the list.
+                        comboBox.EditValue = string.Format(UnlistedValueFormat, unlistedValue);
+                    }
+                    else
+                    {
+                        comboBox.EditValue = valueAsEnumItem;
+                    }
                     comboBox.Properties.ReadOnly = this.Parameter.ReadOnly;
                     // Read-only boxes cannot take focus and blend into the background. Editable
                     // boxes get focus and a white background.
@@ -119,7 +127,7 @@
                 string eventLabel = Parameter.EventLabel;
                 _Label.Visible = true;
                 _Label.Text = eventLabel;
-                _Label.ToolTip = eventLabel;
+                _Label.ToolTip = GetLabelToolTip(eventLabel, unlistedValue);
             }
             else if (!Parameter.IsValid)
             {
@@ -135,6 +143,47 @@
         }
 
         /// <summary>
+        /// Returns the enum item whose Id equals the value. The result is null when the parameter
+        /// has no enum items or when none of them matches.
+        /// </summary>
+        private EnumItem FindEnumItem ( object value )
+        {
+            if (EnumParameter.EnumItems == null)
+            {
+                return null;
+            }
+
+            uint uintValue = Convert.ToUInt32(value);
+            foreach (EnumItem item in EnumParameter.EnumItems)
+            {
+                if (item.Id == uintValue)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The tooltip is the event label. For an unlisted value, a second line explains why the
+        /// combo boxes show a number instead of an enum item.
+        /// </summary>
+        private static string GetLabelToolTip ( string eventLabel, object unlistedValue )
+        {
+            if (unlistedValue == null)
+            {
+                return eventLabel;
+            }
+
+            string explanation = string.Format(UnlistedValueToolTipFormat, unlistedValue);
+            if (string.IsNullOrEmpty(eventLabel))
+            {
+                return explanation;
+            }
+            return eventLabel + Environment.NewLine + explanation;
+        }
+
+        /// <summary>
         /// Only user changes get through. ValueChangedByUser is raised before the new value is
         /// stored, and the code assumes the sender's parent is a DiagnosticGridPanel.
         /// </summary>
@@ -149,6 +198,8 @@
                     (comboBoxSender.Parent as NE107Control.DiagnosticGridPanel).AddPositionForStatusIcon(comboBoxSender);
                     (comboBoxSender.Parent as NE107Control.DiagnosticGridPanel).AddPositionForWriteFailedIcon(comboBoxSender, Parameter);
                     // If the selection is not an EnumItem, item is null and no value is written.
+                    // This includes the text shown for an unlisted value, which is a plain string
+                    // and must never reach the parameter.
                     EnumItem item = comboBoxSender.EditValue as EnumItem;
                     if (item != null)
                     {
@@ -165,6 +216,10 @@
 
         #region private member variables
 
+        // Texts for a value that no enum item describes. {0} is the value of the parameter.
+        private const string UnlistedValueFormat = "Unknown ({0})";
+        private const string UnlistedValueToolTipFormat = "The value {0} is not in the list of known values.";
+
         private ArrayList _ComboBoxControls;
         private LabelControl _Label;
         #endregion
